The component export of a check listing writes one row per component, and every row carries the check's full set of amounts and the item's amounts again. Anyone who sums a column such as ItemSales or ItemPrice in a spreadsheet gets a total that is several times too high.

Let a caller choose, per listing, to have each check's amounts and each item's amounts written only once. Every row should still show which check and item it belongs to, and every column must keep its place. Exports and saved XML stay exactly as they are for callers who do not ask for this.

The component export flattens three levels, check, item and component, into a single table. For each check it builds a prefix of thirteen quoted fields, for each item it copies that prefix and puts the item's own fields behind it, and for each component it copies the item prefix once more. The result is a table in which any row can be read on its own, which is a fair default for looking things up or filtering.

The same repetition makes the file misleading as soon as somebody adds up a column. ItemSales, Gratuities, TaxCollected and the other figures belong to the check, yet they appear once per component row. ItemPrice belongs to the item, yet it also appears once per component of that item. Nothing in a row tells the reader whether its figure is new or has already been counted higher up.

A small example shows the size of the error. Take a check with ItemSales of 30 and two items, the first priced 18 with two components, the second priced 12 with one component. That gives three rows. Today the ItemSales field reads 30 on all three, which sums to 90, and ItemPrice reads 18, 18 and 12, which sums to 48. Both totals should be 30.

With the choice switched on, the same check still gives three rows. ItemSales reads 30, then empty, then empty. ItemPrice reads 18, then empty, then 12, because the third row is the first one for the second item even though it is not the first one for the check. Both columns now sum to 30, and neither the number of rows nor the number of columns has moved.

That third row is the case I have to get right. The check's amounts and the item's amounts run out at different moments, so a single notion of a first row is not enough. I need one prefix for the check's first row and one for its later rows, and the same pair one level down. An item's later component rows can never be the check's first row, so their prefix always starts from the check's repeat prefix.

I keep the identifying fields on every row: BusinessDate, CheckNumber, Area and Location for the check, and ItemName, SentForPrepOn and DayPart for the item. Blanking those as well would look tidier on paper, but sorting or filtering the sheet would then cut rows loose from their check. Only the figures that mislead a sum are left out, which is the nine check columns from ItemSales to CheckVsMedia and the three item amounts.

An omitted amount becomes an empty quoted field and not a zero. A zero would fix the sum, but it would spoil an average or a minimum and would look like a real value. Enquote already documents that null becomes an empty field, so a thin helper that passes either the value or null is enough. A real zero on the first row is still written as a zero, so the two remain distinguishable.

I consider a third ReportType value beside the two that exist, and decide against it. That enum says whether components are part of the listing at all, while this is a question of how the same listing is laid out. A separate boolean property, AmountsOnFirstRowOnly, keeps the two apart and leaves any code that compares Report with a known value alone. A totals row at the end is another possibility, but it would mix a summary into the data and be counted by the very sum it is meant to help.

The property defaults to false, and in that case the repeat prefixes are built with their amounts, so they hold the same text as the first ones. Every row then comes out as it does now. The report code that sets Report to CheckListingWithComponents and exports under the name checkcomponentitemlisting never touches the new property, so its file keeps its present content.

The property must also stay out of the XML. The same object is handed to Excel as an XML file in the report code, and an extra element there would change a format that is already in use. Report is marked with XmlIgnore for its own reasons, and I follow that pattern. The consequence is the same too: after deserializing, a caller has to make the choice again, and the comment on the property says that it is treated like Report.

Inside the loop, the thirteen check columns are needed in two variants, so I move them into a private method that takes the check and whether to write its amounts. Spelling the list out twice in the loop would invite the two to drift apart. For the item, six fields built a second time next to the first is short enough to stay inline, where the order can be compared at a glance.

Switching between the prefixes needs no counters. Once the first item has copied the check prefix, the variable is pointed at the repeat prefix, and the component loop does the same after its first row. The copy is taken before the switch, so the row being built is not affected. The comment that says checklineData stays unchanged for the next item stops being true with this, so it has to be reworded, and so does the header comment that says every row repeats its check's columns.

A check with no items gets a single row, as the header comment states, and that row is its first, so its amounts have to be present whatever the choice is. This works because the switch happens only inside the item loop, which such a check never enters. An item without components likewise has one row, and its own amounts stay on it; only the check's amounts are empty there, if an earlier item has already carried them. Component prices are not touched, since each component has its own row.

A test should use the example above, one check with two items and three components, and pin the ItemSales and ItemPrice fields of all three rows with the property on, including the 12 on the last one. It should also assert that CheckNumber and ItemName are filled on every row and that each row has as many fields as the header. A second case with the property left alone should expect 30 on every row, and a third should cover a check without items with the property on, whose only row must keep its amounts.

@@ -2,8 +2,10 @@
  * Holds the check rows of a check-listing report and writes them to CSV. When Report is
  * CheckListingWithComponents, ExportToCSV writes a header, then one row per component. An item
  * with no components gets one row of its own, and a check with no items gets one row too. Each row
- * repeats its check's columns ahead of the item and component columns. With the other Report
- * value, the export is handed to the base class. Enquote formats every field.
+ * repeats its check's columns ahead of the item and component columns, unless
+ * AmountsOnFirstRowOnly is set: then a check's amounts stand only on its first row and an item's
+ * amounts only on its first component row, with empty fields below. With the other Report value,
+ * the export is handed to the base class. Enquote formats every field.
  * CheckListingDataWithType only carries a serializable list of typed check records.
  */
 using System;
@@ -38,6 +40,23 @@
         {
             get { return this._report; }
             set { this._report = value; }
+        }
+
+        /// <summary>
+        /// False by default, so every row carries all its check and item columns. When true, the
+        /// component export writes a check's amounts once and an item's amounts once and leaves
+        /// those fields empty on the rows below, so that summing a column counts each amount once.
+        /// </summary>
+        private bool _amountsOnFirstRowOnly = false;
+
+        /// <summary>
+        /// Kept out of XML like Report, and only read when Report is CheckListingWithComponents.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AmountsOnFirstRowOnly
+        {
+            get { return this._amountsOnFirstRowOnly; }
+            set { this._amountsOnFirstRowOnly = value; }
         }
 
         public enum ReportType
@@ -77,32 +96,21 @@
                 {
                     foreach (var check in this.Checks)
                     {
-                        StringBuilder checklineData = new StringBuilder();
-
-                        // Every check column is written with a trailing comma, because more
-                        // columns always follow on the row.
-                        checklineData.Append(this.Enquote(check.BusinessDate.ToString("yyyy-MM-dd"), false));
-                        checklineData.Append(this.Enquote(check.CheckNumber, false));
-                        checklineData.Append(this.Enquote(check.Area, false));
-                        checklineData.Append(this.Enquote(check.Location, false));
-                        checklineData.Append(this.Enquote(check.ItemSales, false));
-                        checklineData.Append(this.Enquote(check.AppliedAdjustments, false));
-                        checklineData.Append(this.Enquote(check.Gratuities, false));
-                        checklineData.Append(this.Enquote(check.MediaCollected, false));
-                        checklineData.Append(this.Enquote(check.CreditPayments, false));
-                        checklineData.Append(this.Enquote(check.CashPayments, false));
-                        checklineData.Append(this.Enquote(check.CreditTips, false));
-                        checklineData.Append(this.Enquote(check.TaxCollected, false));
-                        checklineData.Append(this.Enquote(check.CheckVsMedia, false));
+                        bool repeatAmounts = !this.AmountsOnFirstRowOnly;
+                        StringBuilder checklineData = this.CheckColumns(check, true);
+                        // Takes the place of checklineData on every row after the check's first.
+                        StringBuilder checkRepeatData = this.CheckColumns(check, repeatAmounts);
 
                         if (check.Items != null && check.Items.Count > 0)
                         {
                             foreach (var item in check.Items)
                             {
                                 StringBuilder itemlineData = new StringBuilder();
-                                // Copies the check prefix into a new builder, so checklineData
-                                // stays unchanged for the next item of the same check.
+                                // Copies the check prefix into a new builder. The items after this
+                                // one start from the repeat prefix, which leaves out the check's
+                                // amounts when AmountsOnFirstRowOnly is set.
                                 itemlineData.Append(checklineData);
+                                checklineData = checkRepeatData;
                               
                                 itemlineData.Append(this.Enquote(item.ItemName, false));
                                 itemlineData.Append(this.Enquote(item.ItemPrice, false));
@@ -113,14 +121,26 @@
                                 itemlineData.Append(this.Enquote(item.SentForPrepOn.ToString("o"), false));
                                 itemlineData.Append(this.Enquote(item.DayPart, false));
 
+                                // The same columns for the item's second and later component rows,
+                                // which are never the check's first row either.
+                                StringBuilder itemRepeatData = new StringBuilder();
+                                itemRepeatData.Append(checkRepeatData);
+                                itemRepeatData.Append(this.Enquote(item.ItemName, false));
+                                itemRepeatData.Append(this.EnquoteAmount(item.ItemPrice, repeatAmounts));
+                                itemRepeatData.Append(this.EnquoteAmount(item.ItemTaxCollected, repeatAmounts));
+                                itemRepeatData.Append(this.EnquoteAmount(item.ItemAppliedAdjustments, repeatAmounts));
+                                itemRepeatData.Append(this.Enquote(item.SentForPrepOn.ToString("o"), false));
+                                itemRepeatData.Append(this.Enquote(item.DayPart, false));
+
                                 if (item.Components != null && item.Components.Count > 0)
                                 {
                                     foreach (var component in item.Components)
                                     {
                                         StringBuilder componentlineData = new StringBuilder();
-                                        // Same copy pattern one level down: each component row
-                                        // starts from an untouched item prefix.
+                                        // Same copy pattern one level down: the first component row
+                                        // starts from the item prefix, later ones from the repeat.
                                         componentlineData.Append(itemlineData);
+                                        itemlineData = itemRepeatData;
                                         
                                         componentlineData.Append(this.Enquote(component.ComponentName, false));
                                         componentlineData.Append(this.Enquote(component.ComponentPrice, false));
@@ -161,6 +181,42 @@
         }
 
         /// <summary>
+        /// The 13 check columns of a row. Without amounts, the columns from ItemSales to
+        /// CheckVsMedia are empty fields, so the columns after them keep their places.
+        /// </summary>
+        private StringBuilder CheckColumns(CheckListingRecord check, bool withAmounts)
+        {
+            StringBuilder columns = new StringBuilder();
+
+            // Every check column is written with a trailing comma, because more columns always
+            // follow on the row.
+            columns.Append(this.Enquote(check.BusinessDate.ToString("yyyy-MM-dd"), false));
+            columns.Append(this.Enquote(check.CheckNumber, false));
+            columns.Append(this.Enquote(check.Area, false));
+            columns.Append(this.Enquote(check.Location, false));
+            columns.Append(this.EnquoteAmount(check.ItemSales, withAmounts));
+            columns.Append(this.EnquoteAmount(check.AppliedAdjustments, withAmounts));
+            columns.Append(this.EnquoteAmount(check.Gratuities, withAmounts));
+            columns.Append(this.EnquoteAmount(check.MediaCollected, withAmounts));
+            columns.Append(this.EnquoteAmount(check.CreditPayments, withAmounts));
+            columns.Append(this.EnquoteAmount(check.CashPayments, withAmounts));
+            columns.Append(this.EnquoteAmount(check.CreditTips, withAmounts));
+            columns.Append(this.EnquoteAmount(check.TaxCollected, withAmounts));
+            columns.Append(this.EnquoteAmount(check.CheckVsMedia, withAmounts));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// An amount that is not to be written becomes an empty field rather than "0", so an
+        /// average over the column skips it as well.
+        /// </summary>
+        private string EnquoteAmount(object val, bool write)
+        {
+            return this.Enquote(write ? val : null, false);
+        }
+
+        /// <summary>
         /// Quotes are doubled, so a value holding a quote or line break stays in one CSV field;
         /// null becomes an empty field.
         /// </summary>
